The character info panel shows experience only as a bar. Players cannot read how many points a survivor has or needs, and a bar at the requirement looks the same as one well past it. Show the current and required experience as figures too, and make it stand out when the requirement is met. Panels that have no place for the figures must keep working as they do now.

The only use of the experience values here is `expBar.fillAmount`, which receives `Experience` divided by `RequiredExperienceForNextLevel`, passed through `Mathf.Clamp01`. That is right for a bar, but it loses information. The player sees a proportion and never the two numbers behind it. Once experience reaches the requirement, the clamp pins the fill at 1, so any surplus is invisible. Both values are already at hand in `stats` at that point, so nothing new has to be computed or fetched.

I want a text label beside the bar, filled from the same `stats` right after the bar is set. The label becomes another serialized `TextMeshProUGUI`, like `traitDescription`. Existing prefabs have nothing assigned to it, so it has to be optional: if it is unset, the method that fills it returns at once and the bar still gets its value. I leave the fill calculation alone, because the clamp is correct for an image and the label covers what the clamp hides. Printing a percentage instead would be shorter, but it would still not tell the player how many points are missing.

For the met requirement I wrap the text in a TextMeshPro `<color>` tag rather than setting the label's `color` property. The same label is reused for different characters, so a changed property would have to be restored for the next one. With the tag, each call writes the complete text and no state carries over. The comparison is `>=`, because a character with exactly the required amount has met the requirement, and that is also where the fill reaches 1. The figures themselves stay unclamped.

With 30 of 120 experience, the fill is 0.25 today and remains 0.25, and an assigned label now reads "30 / 120" in its own colour. With 150 of 120, the ratio is 1.25 and the fill is clamped to 1, exactly as it is for 120 of 120. The label then reads "150 / 120" in the highlight colour, while the exact case reads "120 / 120" in the same highlight, so the two can be told apart. The values are probably whole numbers, given the cast to `float` before the division, so I print them without a format specifier.

`Refresh` goes back through `ApplyCharacter`, so the figures are redrawn together with the bar, and callers of either method need no change. The label still has to be placed and assigned in the prefab before anyone sees it, and its rich text option must be on for the highlight to work. A test should pin down the label text just below, exactly at and above the requirement. It should also show a highlighted character followed by one below the requirement and expect plain text, and run once with no label assigned to confirm that the bar is still filled.

@@ -22,6 +22,9 @@
 	[SerializeField] private TextMeshProUGUI classNameField;
 	[SerializeField] private TextMeshProUGUI traitDescription;
 	[SerializeField] private Image expBar;
+	// Optional: panels without this label show only the bar.
+	[SerializeField] private TextMeshProUGUI expText = null;
+	private const string expCompleteColor = "#FFD933";
 
 	[Header("Upgrade")]
 	[SerializeField] private GameObject UpgradeButton;
@@ -79,6 +82,7 @@
         // Progress toward the next level: for example, 30 of 120 experience gives 0.25. The clamp
         // keeps the bar full when experience exceeds the requirement.
         expBar.fillAmount = Mathf.Clamp01((float)stats.Experience / stats.RequiredExperienceForNextLevel);
+        ApplyExperienceText(stats);
 
 		CharacterRank rank = character.CharacterReference.GetComponentInChildren<CharacterRank>();
 		AbstractCharacterSkill skill = rank.CurrentCharacterSkill;
@@ -131,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current and required experience as figures, for example "30 / 120"
+    /// </summary>
+    /// <param name="stats">Stats of the displayed character</param>
+    private void ApplyExperienceText(CharacterStats stats)
+    {
+        if (expText == null)
+            return;
+
+        // The figures are not clamped, so experience beyond the requirement stays readable even
+        // though the bar is already full.
+        string progress = $"{stats.Experience} / {stats.RequiredExperienceForNextLevel}";
+        bool isComplete = stats.Experience >= stats.RequiredExperienceForNextLevel;
+
+        // The highlight is part of the text, so the label's own color never has to be restored
+        // when another character is shown.
+        expText.text = isComplete ? $"<color={expCompleteColor}>{progress}</color>" : progress;
+    }
+
     public void Refresh()
     {
         if (cachedCharacter != null)
